A wrist menu button keeps its sub-buttons open only while it or a descendant is hovered, plus a short countdown. Anyone who drifts off the menu loses the level they were working in. We want an opt-in inspector setting, off by default, that lets a click hold a button's sub-buttons open, for main and nested buttons alike, with every level above staying open too. A second click, hiding, a forced close or holding another branch under the same main button releases it. Always-shown sub-categories and buttons set to collapse the menu are excluded. Other components should be able to read, follow and release the held state.

The rule that decides whether a level stays open lives in Update. It returns early when nothing is open or there are no sub-buttons, and returns again when _isHoveredOn is true or _childHoverMap has any entry. After that only the countdown and the always-shown case stand between the children and a collapse. So the sole thing a user can do to keep an ordinary level open is to keep pointing at it.

That is a demanding rule for a menu worn on a wrist, where the menu and the pointer can both move. A click is the natural way to say that a level should stay, but today it carries no such meaning. The header comment says sub-buttons are wired to OnClicked while main buttons are simply shown, and OnClicked, as far as I know, only deals with collapsing the menu. A main button is probably where holding a level open is wanted most, so the new behaviour needs its own handler, wired for both kinds of button.

I considered stretching _hideTimeout instead. A long countdown would help someone who drifts off, but it would also leave every level the pointer merely crosses lingering on screen. It cannot tell intent from accident, and a click can. Faking a hover by putting the button into its own _childHoverMap is also tempting, because Update already respects that map. But ForceClose calls ForceClose on every key in it, so a button listed in its own map would call itself without end. Held state deserves its own property.

The property is IsPinned, set through one private setter that does nothing when the value is unchanged and otherwise raises OnPinnedStateChanged. Another component already follows OnChildrenVisibleStateChanged to keep an indicator arrow in step, so an event beside a readable property suits the way this class is consumed. I leave the existing event alone and give the new one its own meaning, so the arrow listener does not have to interpret anything new.

Pinning a nested button is worthless if its ancestors collapse around it. Hover solves this by climbing the _parent chain; for pins I look downward instead. HasPinInBranch returns true if this button or any button beneath it is pinned, and Update asks it only after the two hover conditions have failed. Counting pins upward would be cheaper per frame, but each release path would have to keep every ancestor's count right. The walk has no second copy of the state to go stale, and wrist menu trees are probably small.

Take a main button A with a sub-button A1 that has children of its own, and suppose the pointer has left all of them. Under the present condition A has _isHoveredOn false and an empty _childHoverMap, so the test is false, the countdown runs and A collapses, taking A1 with it. With A1 clicked first and the setting on, HasPinInBranch on A finds A1.IsPinned true, the test is true and Update returns. A1 takes the same exit for itself. With the setting off no pin ever exists, the extra term is always false and the outcome is what it is now.

Because the pin check sits before the countdown, a pinned level does not spend its remaining time while it is held. When the pin goes, whatever is left of the countdown runs then. A second click usually happens with the pointer still on the button, so the level stays open through ordinary hover and closes once the pointer leaves. I prefer that to snapping shut under the user's hand, which would then fight with the hover that opened it.

A second example is about competing branches. Say A has sub-buttons X and Y, X is pinned, and the user clicks Y1 inside Y. If I cleared only Y1's direct siblings, X would stay pinned and its children would sit beside Y's. So the toggle climbs from the clicked button to the top, and at each level releases the pins of every sibling that is not on the path. X ends with IsPinned false, Y1 with true, and a pin on Y or A would survive because those are on the path.

The climb stops at a button with no _parent, and a main button has no list of its fellow main buttons to walk. Two main buttons can therefore be pinned together. I don't want to guess siblings from the transform hierarchy, so ReleasePins is public: whatever owns the main buttons can listen for a pin and release the others if that is the behaviour wanted.

Releasing has to be thorough, since a forgotten pin would hold a level open with no obvious cause. ReleasePins clears this button and then recurses through _subButtons. Hide calls it before HideChildren, so a hidden button never comes back still pinned. ForceClose calls it before anything else, which matters because a forced close means the menu should go away, and a surviving pin lower down would keep a level above it open.

Two combinations make no sense, and the toggle ignores them. An always-shown sub-category already stays open in 2D without help, as the comment in Update says. A button with _collapseMenuOnClick asks for the opposite of a pin on the very same click, and the result would depend on listener order. A button with no sub-buttons has nothing to hold open either. All three are checked at click time rather than when wiring, so a later Initialize that changes the sub-button list is still judged correctly.

Initialize needs some care if it runs twice. Adding the toggle a second time would make a single click pin and unpin at once, so I remove the listener before adding it. Any old pin is released there as well, because the sub-buttons have just been initialised again and a surviving pin could stop Update from ever resetting the level. The _button access stays behind the new setting, so a main button without a Button assigned behaves as before.

Callers that use Show, Set3DMode, SetButtonActive or SubButtons keep the same signatures. The serialized field defaults to false, so existing prefabs load with pinning off. A click can also arrive when the children are not showing, so the toggle opens them first and only then sets the pin, which means a listener on the new event finds the level already open.

Tests should pin down the opt-out first: with the setting off, a click leaves IsPinned false and the level collapses as before. Then, with it on, a nested pin should hold every ancestor past the countdown, a second click should release the pin, and pinning Y1 should release X. Hide and ForceClose should each leave the whole branch unpinned, and calling Initialize twice should still give one toggle per click. A final check that the event fires once per real change, and not on redundant releases, covers the setter.

@@ -3,7 +3,9 @@
  * each main button, and the call recurses through the direct children of _subCategroyRoot. Main
  * buttons are shown, and sub-buttons are hidden and wired to OnClicked. Hover events climb the
  * _parent chain into each ancestor's _childHoverMap. Update collapses the children once neither
- * the button nor any hovered descendant is left and the _hideTimeout countdown has run out.
+ * the button nor any hovered descendant is left and the _hideTimeout countdown has run out. With
+ * _pinChildrenOnClick set, a click pins the children open. A pin also keeps every ancestor open
+ * until it is released by a second click, a pin in another branch, Hide or ForceClose.
  * Initialize must run before Show, hover or ForceClose, since it sets _parent, _arrow and
  * _subButtons.
  */
@@ -55,6 +57,14 @@
 		private bool _alwaysShowSubCategory;
 		[SerializeField]
 		private bool _ignoreArrow;
+		[SerializeField]
+		private bool _pinChildrenOnClick;
+
+		/// <summary>
+		/// True while a click holds this button's children open without any hover.
+		/// </summary>
+		public bool IsPinned { get; private set; }
+		public event Action<bool> OnPinnedStateChanged;
 
 		public List<WristButton> SubButtons => _subButtons;
 		private readonly List<WristButton> _subButtons = new List<WristButton>();
@@ -227,6 +237,17 @@
 				_3DMode = true;
 			}
 
+			// The children were just initialized again, so a pin from before no longer applies.
+			ReleasePins();
+
+			// Unlike OnClicked, pinning is wired for main buttons as well as sub-buttons.
+			if(_pinChildrenOnClick)
+			{
+				// Removing first keeps a repeated Initialize from toggling twice per click.
+				_button.onClick.RemoveListener(TogglePin);
+				_button.onClick.AddListener(TogglePin);
+			}
+
 			if(isMainButton)
 			{
 				Show();
@@ -250,18 +271,98 @@
 			}
 		}
 
+		private void TogglePin()
+		{
+			// An always-shown sub-category stays open without a pin, and collapsing the menu on
+			// click asks for the opposite of one.
+			if(_subButtons.Count == 0 || _alwaysShowSubCategory || _collapseMenuOnClick)
+			{
+				return;
+			}
+
+			if(IsPinned)
+			{
+				ReleasePins();
+				return;
+			}
+
+			// Only one branch below a main button stays pinned, so the siblings at every level on
+			// the way up lose their pins. Pins on the path itself are kept.
+			for(var level = this; level._parent != null; level = level._parent)
+			{
+				foreach(var sibling in level._parent._subButtons)
+				{
+					if(sibling != level)
+					{
+						sibling.ReleasePins();
+					}
+				}
+			}
+
+			// A click can arrive without a hover having opened the children.
+			if(!isShowingChildren)
+			{
+				ShowChildren();
+			}
+
+			SetPinned(true);
+		}
+
+		/// <summary>
+		/// Releases the pin on this button and on every button below it. The children then
+		/// collapse through the usual hover and timeout checks.
+		/// </summary>
+		public void ReleasePins()
+		{
+			SetPinned(false);
+
+			foreach(var button in _subButtons)
+			{
+				button.ReleasePins();
+			}
+		}
+
+		private void SetPinned(bool pinned)
+		{
+			if(IsPinned == pinned)
+			{
+				return;
+			}
+
+			IsPinned = pinned;
+			OnPinnedStateChanged?.Invoke(pinned);
+		}
+
+		private bool HasPinInBranch()
+		{
+			if(IsPinned)
+			{
+				return true;
+			}
+
+			foreach(var button in _subButtons)
+			{
+				if(button.HasPinInBranch())
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private void Update()
 		{
 			// The checks run in order: nothing is open, the button or a descendant is still
-			// hovered, the timeout is still counting, then an always-shown sub-category in 2D
-			// stays open. Only after all of these do the children collapse.
+			// hovered or pinned, the timeout is still counting, then an always-shown sub-category
+			// in 2D stays open. Only after all of these do the children collapse.
 			if(!isShowingChildren || _subButtons.Count == 0)
 			{
 				return;
 			}
 
-			//check if still being hovered on by button or a child
-			if(_isHoveredOn || _childHoverMap.Count > 0)
+			//check if still being hovered on by button or a child, or held open by a pin
+			if(_isHoveredOn || _childHoverMap.Count > 0 || HasPinInBranch())
 			{
 				return;
 			}
@@ -332,6 +433,9 @@
 		public void Hide()
 		{
 			_shouldShow = false;
+
+			// A hidden button must not come back still pinned.
+			ReleasePins();
 
 			// Collapsing the children first hides every sub-button recursively through their own
 			// Hide calls.
@@ -525,6 +629,9 @@
 
 		public void ForceClose()
 		{
+			// A pin left anywhere below would keep the levels above it open.
+			ReleasePins();
+
 			// The keys are copied first, because each key's ForceClose calls OnHoverExit, which
 			// removes that key from this dictionary through ChildHoverExit.
 			foreach(var key in _childHoverMap.Keys.ToArray())
